Extracting only selected files from a ZIP gives the caller no sign when a requested file is not in the archive: the call finishes normally and that file is simply absent from the output folder. Callers should be able to learn which requested names were not extracted, spelled as they passed them. Existing calls must keep working, and a missing name must not become an error.

ExtractZipFileNoDir takes a list of wanted names and walks the archive's entries, writing those whose bare name is in the list. It is declared void, so a wanted name that no entry carries leaves no trace. The loop is driven by the entries and not by the wanted names, so nothing ever notices that one of them went unused. JishoMaintenanceService calls this twice on the same dictionary archive with different lists, and an incomplete archive there probably only shows up later, when something tries to open a file that was never written.

I want the method to return the names it could not find. Throwing would be the louder choice, but a caller that tolerates an absent file today would start to fail, and the method cannot know which names are optional. Leaving each caller to check the folder afterwards is also weaker: a file left over from an earlier extraction would look like a success. Only the extraction loop knows what really came out of this archive. Going from void to string[] is harmless for the existing calls, which are plain statements that can ignore the result, though the assemblies have to be rebuilt together because the compiled signature changes.

The bookkeeping needs its own list. It is tempting to strike names off es as they are found, but es decides what matches, so a second entry with the same bare name in another folder would then be skipped, whereas today the later one replaces the earlier. I therefore leave es alone and keep a separate missing list that starts as a copy of extractFiles in the caller's spelling. A name leaves it only after its entry has been written and both streams are closed. The comparison upper-cases both sides, as the matching does, and RemoveAll also clears a name that was requested twice.

Take an archive holding only sub/Data.csv and a request for data.CSV and master.csv. At present Data.csv is written and the caller gets nothing back; with the change the same file is written and the result is an array holding master.csv. If the request is only data.CSV, the result is an empty array, never null, so checking Length is enough. A requested name that includes a folder, such as sub/Data.csv, never equals a bare entry name, so it is not extracted now and will be reported as missing, which is accurate.

A test should pin down the partly missing case with the caller's spelling and order kept, the empty array when everything is found, and a name requested in two different casings. It should also cover an archive with the same file name in two folders, checking that the later content still wins and nothing is reported. Exceptions while reading or writing still reach the caller, and in that case no list is returned. Whether the dictionary update should stop on a non-empty result is a separate decision for that service.

@@ -246,7 +246,11 @@
         /// <param name="extractDir"></param>
         /// <param name="extractFiles"></param>
         /// <param name="password"></param>
-        public static void ExtractZipFileNoDir(String zipFile, String extractDir, string[] extractFiles, string password = "")
+        /// <returns>
+        /// ZIP内に見つからず解凍されなかったファイル名（extractFilesの表記・順序のまま）。
+        /// すべて解凍できた場合は空配列
+        /// </returns>
+        public static string[] ExtractZipFileNoDir(String zipFile, String extractDir, string[] extractFiles, string password = "")
         {
             // Unlike ExtractZipFile, entries are picked by bare file name and written flat into
             // extractDir, which must already exist since nothing here creates it.
@@ -258,6 +262,11 @@
                 // Upper-casing both sides makes the name match case-insensitive; e.g. "data.CSV"
                 // in the list matches an entry "sub/Data.csv".
                 var es = extractFiles.Select(s => s.ToUpper()).ToList();
+
+                // Requested names not extracted so far, in the caller's spelling. Kept apart from
+                // es, which must stay complete so that a later entry with the same name still
+                // matches.
+                var missing = extractFiles.ToList();
 
                 // 指定したファイルのみを解凍
                 foreach (ZipEntry entry in file)
@@ -280,8 +289,15 @@
                                 output.Write(data, 0, readBytes);
                             }
                         }
+
+                        // Struck off only once the file is completely written; RemoveAll also
+                        // covers a name requested more than once, e.g. "a.csv" and "A.csv".
+                        missing.RemoveAll(s => s.ToUpper() == filename.ToUpper());
                     }
                 }
+
+                // A missing file is not an error here; the caller decides whether it matters.
+                return missing.ToArray();
             }
         }
 
